A reward tile takes its amount only when it is filled. If the reward grows while the tile is on screen, say after a multiplier, a caller must either refill the whole tile or write the label itself. Writing the label leaves the remembered amount stale, so the item tip and the fly effect still work from the old number.

Let callers change the amount of a tile that already shows an item, optionally counting up or down over a given time. Formatting must match what the tile shows today, and refilling or destroying the tile must stop a running count.

The tile keeps its amount in the private field `count`, and the only place I find it being set is the item-based `SetData`, right after `id` and `showDropID`. The label string is built further down in that same method, in a local called `numStr`. Amount and label are therefore born together, and no entry point changes both afterwards without repeating everything else the fill does.

That matters because `text_num` is public and `count` is not. One event panel already writes `text_num.text` itself with `ConvertTools.GetNumberString`, and the bomb heist tile multiplies the count before it fills the reward. Both work for a one-time display. For a reward that grows in front of the player, writing the label leaves `count` behind, and the summary on `ParticleAttractor` says the effect works from that stored count. A refill keeps the two in step but also runs `SetReceived(false)`, which clears a received mark.

So I want one public method that takes a new amount and an optional duration, stores the amount, and rewrites the label. I call it `ChangeCount`. It returns a `Task`, like `ParticleAttractor`, so a popup can await the count before it starts the next animation. With the default duration of zero the loop body never runs and the label is written before the call returns.

The label rules cannot simply be copied. `Benefit` goes through the `UI_PlayerGradePanel_2` text, `ChangeItem` with subtype 4 or 6 is a percentage, `FishBuff` with subtype 1 shows minutes taken from the buff, and everything else is an "x" amount with two possible number formats. Two copies of that would drift apart, so I move the branches into a private `GetAmountText` and let `SetData` call it at the point where it built `numStr`. The conditions keep their order and each returns the same text as before, so a plain fill shows what it shows today.

One input to those rules is lost after the fill: `abbr` is only a parameter. Without it, a tile filled in the abbreviated style would switch to the other number format as soon as its amount changed. I keep it in a field, `isAbbr`, set next to `count`. Asking the caller to pass it again would be the alternative, but the caller that raises the amount may not be the one that filled the tile.

Take a tile holding an ordinary item with a count of 100, whose reward doubles. Today a caller who writes the label gets 200 on screen while `count` is still 100. With the new method and a duration of 0.2, `count` is 200 at once. The step is 0.05 seconds, so there are four steps: the label goes through 100, 125, 150 and 175, and after the fourth wait it is written from exactly 200. With no duration it goes straight to 200.

I store the new amount before the rolling starts, not at its end. The roll is only presentation, and a tip or an effect that begins halfway through should use the real reward. The values in between are rounded to whole numbers because the percentage branch prints the float as it is; going from 10 to 15 over four steps would otherwise show 11.25%. The last write uses the unrounded target, so an amount that really has a fraction still ends up right.

For pacing I use `Awaiters.Seconds`, which this class already awaits elsewhere, with a fixed step. A coroutine or an `Update` method would also work, but it would bring a second way of timing into a class that is otherwise built on awaits. The cost is that a duration is rounded up to whole steps, which is hardly noticeable for a number counting up.

Awaiting means that the tile can change underneath the roll. After every wait I check three things. `isEnable` covers a destroyed tile, as its summary already describes for the effect, and I widen that summary to name the new method. `countVersion` is raised by the item-based `SetData` and by each new call, so an older roll gives up even when the tile is refilled with the same item. The comparison of `this.item` with the captured item is for fills that put something other than an item on the tile; those probably reset `item` to null, which I still have to confirm for each of them.

A tile without an item shows text that its caller chose, and there is no rule for turning a number into that text. There `ChangeCount` returns without touching anything, which is safer than guessing an "x" format. A timed buff is a milder case: its label comes from `CountDown / 60` and ignores the amount, so the stored count changes while the label keeps showing the same minutes. That is correct, since the label never stated the amount.

If a second change arrives during a roll, it starts from the stored count, which is the target of the first roll and not the number on screen. Going from 100 to 300 and then asking for 500 midway makes the label jump to 300 and carry on from there. I accept that: 300 was already the true amount, and tracking a separate displayed value would add state for a small visual gain.

A test should first pin the labels of a plain fill: a percentage item, a timed buff, and an ordinary item with `abbr` on and off. Then it should change the amount without a duration and check that the label equals what a fresh fill with the new amount gives, in both number formats. For the roll, it should check that the final label is the exact target, that a received mark stays, and that refilling the tile midway leaves the refilled label alone once the old roll wakes up.

@@ -45,6 +45,15 @@
     [HideInInspector]
     public int id;
     private float count;
+    /// <summary>
+    /// Seconds between two label updates while ChangeCount rolls the amount.
+    /// </summary>
+    private const float CountRollStep = 0.05f;
+    private bool isAbbr;              //SetData 时的 abbr
+    /// <summary>
+    /// Raised whenever the amount is set, so that an older roll in ChangeCount knows it is outdated.
+    /// </summary>
+    private int countVersion;
     private cfg.Item item;
     private UIParticleAttractor uIParticleAttractor;
     /// <summary>
@@ -111,8 +120,8 @@
     }
 
     /// <summary>
-    /// Cleared on destroy so that pending awaits in ParticleAttractor return before touching
-    /// destroyed objects.
+    /// Cleared on destroy so that pending awaits in ParticleAttractor and ChangeCount return before
+    /// touching destroyed objects.
     /// </summary>
     private bool isEnable = true;
     private void OnDestroy() {
@@ -149,8 +158,8 @@
     }
 
     /// <summary>
-    /// Works from the item and count stored by SetData. Type 12 items and type 7/subtype 1 items
-    /// get no effect and no ResAddEvent from here.
+    /// Works from the item stored by SetData and the count stored by SetData or ChangeCount.
+    /// Type 12 items and type 7/subtype 1 items get no effect and no ResAddEvent from here.
     /// </summary>
     public async Task ParticleAttractor(bool classification = false)
     {
@@ -344,6 +353,9 @@
         // Resets the drop id, so a tile reused after SetDropIcon no longer opens the drop tip.
         this.showDropID = -1;
         this.count = count;
+        this.isAbbr = abbr;
+        // Stops a roll that is still running for the previous content.
+        countVersion++;
         gameObject.SetActive(true);
         SetReceived(false);
         // Turns raycast blocking on or off through the CanvasGroup, so a non-clickable tile never
@@ -369,28 +381,7 @@
                 GContext.container.Resolve<IUIService>().SetImageSprite(bgLight, $"light_item_{quality}", BasePanel.PanelName); 
             }
         }
-        string numStr;
-        if (item.Type == ItemType.Benefit) {  // 等级福利 数据是百分比
-            var tip = LocalizationMgr.GetFormatTextValue("UI_PlayerGradePanel_2", count);
-            numStr = tip;
-            
-        } else {
-            if (item.Type == ItemType.ChangeItem && (item.SubType == 4 || item.SubType == 6)) { // 道具转化 数据是百分比
-                numStr = $"{count}%";
-             } else if (item.Type == ItemType.FishBuff && item.SubType == 1) {
-                var fishBuff = _tables.TbFishBuff.GetOrDefault(item.RedirectID);
-                // The buff's CountDown is divided by 60 to show minutes; for example, 300 gives 5.
-                numStr = LocalizationMgr.GetFormatTextValue("UI_COMMON_min", fishBuff.CountDown / 60);
-            } else {
-                // abbr selects ConvertTools.GetNumberString instead of GetNumberString2 for the
-                // "x" amount.
-                if (abbr) {
-                    numStr = "x" + ConvertTools.GetNumberString((int)count);
-                } else {
-                    numStr = "x" + ConvertTools.GetNumberString2((int)count);
-                }
-            }
-        }
+        string numStr = GetAmountText(item, count, abbr);
         if (item.Type == ItemType.Card) {
             if (item.SubType == 1 || item.SubType == 2) {
                 var uiService = GContext.container.Resolve<IUIService>();
@@ -425,6 +416,52 @@
         text_num.text = numStr;
         if (text_title != null)
             text_title.text = LocalizationMgr.GetText(item.Name_l10n_key);
+    }
+
+    /// <summary>
+    /// Formats an amount the way the given item shows it on the tile.
+    /// </summary>
+    private string GetAmountText(cfg.Item item, float count, bool abbr) {
+        if (item.Type == ItemType.Benefit) {  // 等级福利 数据是百分比
+            return LocalizationMgr.GetFormatTextValue("UI_PlayerGradePanel_2", count);
+        }
+        if (item.Type == ItemType.ChangeItem && (item.SubType == 4 || item.SubType == 6)) { // 道具转化 数据是百分比
+            return $"{count}%";
+        }
+        if (item.Type == ItemType.FishBuff && item.SubType == 1) {
+            var fishBuff = _tables.TbFishBuff.GetOrDefault(item.RedirectID);
+            // The buff's CountDown is divided by 60 to show minutes; for example, 300 gives 5.
+            return LocalizationMgr.GetFormatTextValue("UI_COMMON_min", fishBuff.CountDown / 60);
+        }
+        // abbr selects ConvertTools.GetNumberString instead of GetNumberString2 for the "x" amount.
+        if (abbr) {
+            return "x" + ConvertTools.GetNumberString((int)count);
+        }
+        return "x" + ConvertTools.GetNumberString2((int)count);
+    }
+
+    /// <summary>
+    /// 修改已显示奖励的数量 duration 大于0时数字滚动到新数量
+    /// The stored count changes at once; only the label takes the given time to catch up.
+    /// </summary>
+    public async Task ChangeCount(float newCount, float duration = 0f) {
+        var item = this.item;
+        // Tiles without an item show the caller's own text, which cannot be reformatted here.
+        if (item == null)
+            return;
+        float startCount = count;
+        count = newCount;
+        int version = ++countVersion;
+        int steps = Mathf.CeilToInt(duration / CountRollStep);
+        for (var i = 0; i < steps; i++) {
+            // Whole numbers on the way; the exact amount is written after the loop.
+            float shown = Mathf.Round(Mathf.Lerp(startCount, newCount, (float)i / steps));
+            text_num.text = GetAmountText(item, shown, isAbbr);
+            await Awaiters.Seconds(CountRollStep);
+            if (!isEnable || version != countVersion || this.item != item)
+                return;
+        }
+        text_num.text = GetAmountText(item, newCount, isAbbr);
     }
 
     public void SetIcon(string iconName) {
